The undo and redo buttons on the edit tool strip start disabled and nothing in the panel ever enables them. A user can change cells with the rectangle tool, the click toggle tool or the bulk buttons, but can never step back or forward from the panel; only the main form's own undo path still works. The buttons should become usable once there is something to undo or redo, grey out again when there is not, and show how many steps are available. Clearing or reloading the work folder should leave both disabled.

The edit tool strip holds `undoButton` and `redoDisabledButton`. The designer code creates both with `Enabled = false`, and the field's own summary says nothing in the class enables them. Their click handlers, `OnUndoClicked` and `OnRedoClicked`, call `GridPersistence.StepBack` and `GridPersistence.StepForward`. A disabled ToolStripButton never raises Click, so those handlers are dead from the panel's side. The main form does call `OnUndoClicked(null, null)` directly, probably from a menu item or shortcut, so undo exists in the program but not on the buttons meant for it.

The cause is simple. No code tracks whether a step back or forward exists, so nothing can set `Enabled`. The panel does know when it starts a write. `ToggleInRect`, `OnCanvasMouseDown` (only when the click lands inside the current cell's hit area) and `SetStateInRect` all call `GridPersistence.StartWriteWorker`. `OnUndoClicked` and `OnRedoClicked` move through the history, and `OnClearWorkClicked` and `OnReloadClicked` delete the work folder, which probably holds the saved steps. Those points are enough to keep two counters in the panel and drive the buttons from them.

I considered asking `GridPersistence` whether history exists. The class already calls it for writes and steps, but it shows no member that reports depth, and I won't invent one or change that type from here. A panel-local count uses only what the file already does. It fits the task, which is about the button state the user sees and not the storage.

The plan is two integer fields, `undoDepth` and `redoDepth`, next to `MouseSelectionModeCounter`, plus three small helpers placed after the constructor. `UpdateHistoryButtons` sets `undoButton.Enabled` to `undoDepth > 0` and `redoDisabledButton.Enabled` to `redoDepth > 0`. It also writes each button's `ToolTipText` as the button's own `Text` followed by the count in parentheses. The label comes from the existing resource string, so no new text resource is needed, and the tooltip tells the user how far back or forward they can go. `RecordWrite` adds one to the undo count, clears the redo count and refreshes the buttons. `ResetHistory` zeroes both and refreshes.

`RecordWrite` goes right after each `StartWriteWorker` call in the panel. In `ToggleInRect` the write worker starts once per rectangle even when no cell lay inside, so a step is counted for an empty rectangle as well. That matches the write that really starts there, and I'll say so in the comment next to it. In `OnCanvasMouseDown` the call sits inside the hit test, so a click that misses the cell counts nothing. The re-sort on every mouse-down stays where it is. In `SetStateInRect` the write starts once after the loop, so one bulk enable or disable counts as one step whatever the number of cells.

A fresh write clears the redo count because redoing past a new change makes no sense to the user. GridPersistence probably discards forward steps when a new snapshot is written; that still has to be checked. If it turns out to keep them, the only effect is a redo button that greys out a little early, never one that is enabled with nothing behind it.

Undo moves one step from the undo count to the redo count, and redo moves one back. Both handlers keep calling `StepBack` or `StepForward` first, unconditionally, as now. The count only moves when the source count is above zero. The main form can call `OnUndoClicked(null, null)` while the panel's count is zero, for example after writes started by other code. That call must still reach `GridPersistence.StepBack` exactly as today, and the counts must not go negative. So the guard sits on the bookkeeping only, never on the persistence call.

`OnClearWorkClicked` deletes the work folder and resets the view. After that there is probably no history to step through, so the buttons go back to disabled via `ResetHistory`. The reset runs whether or not the folder existed, the same as the view reset before it. `OnReloadClicked` does the same, but only inside the Yes branch, after `BeginRead`, the folder deletion and `ResetView`. A No answer leaves the history counts as they were.

The constructor calls `UpdateHistoryButtons` after `InitializeComponent`, so the tooltips show a count of zero from the start. `Enabled` is set to false again there, which matches what the designer already set. The designer block itself stays as it is; the initial disabled state is right and only needs something to lift it later. The summary on `undoButton` says nothing in the class enables them, which becomes false, so I'll rewrite it to describe the new rule. The comment in the undo handler saying undo and redo only call GridPersistence also needs to mention the count bookkeeping.

The field name `redoDisabledButton` reads oddly now that the button will be enabled at times. It is internal, though, and the main form may touch it, so I keep the name and only correct the comment.

There is a known limit: writes started outside this panel do not raise the undo count. After such a write the panel's undo button may stay grey even though `StepBack` would succeed. That is still strictly better than a button that is always grey, and the main form's own undo path is unaffected. Tracking foreign writes would mean hooking into GridPersistence, which is out of scope here.

Example one. On a fresh panel both buttons are disabled and the tooltips end in "(0)". The user drags a rectangle over two cells at state 0. `ToggleInRect` flips both to 3, starts the write worker once, and the undo count becomes 1. Undo is enabled with "(1)", redo stays disabled with "(0)". Today the same drag leaves both buttons disabled. Clicking undo calls `StepBack`, the undo count drops to 0 and the redo count rises to 1, so undo greys out and redo becomes enabled.

Example two. With the undo count at 1 and the redo count at 1, the user clicks a cell with the toggle tool and the hit test succeeds. The undo count becomes 2 and the redo count 0, so redo greys out. If the user then answers Yes to reload, both counts become 0 and both buttons grey out. Answering No changes nothing.

A test should pin down several things. Both buttons start disabled. One rectangle, one click and one bulk action each add exactly one undo step, and a missed click adds none. Undo and redo move a single step between the counts and never make either negative. A direct `OnUndoClicked(null, null)` with a zero count still reaches `StepBack` and leaves both counts at zero. Clearing, and reloading with Yes, reset both buttons to disabled.

@@ -32,6 +32,16 @@
 	///</summary>
 	int MouseSelectionModeCounter;
 
+	///<summary>
+	/// 元に戻せる書き込みの数
+	///</summary>
+	int undoDepth;
+
+	///<summary>
+	/// やり直せる書き込みの数
+	///</summary>
+	int redoDepth;
+
 	#region UI Component
 
 	/// <summary>
@@ -49,8 +59,8 @@
 	private System.Windows.Forms.ToolStripButton btn荷重条件;
 	private System.Windows.Forms.ToolStripButton btn有効化;
 	/// <summary>
-	/// undoButton and redoDisabledButton are created disabled, and nothing in this class enables
-	/// them.
+	/// undoButton and redoDisabledButton are created disabled; UpdateHistoryButtons enables each
+	/// one while this panel has recorded a step in its direction and shows the count as a tool tip.
 	/// </summary>
 	internal ToolStripButton undoButton;
 	internal ToolStripButton redoDisabledButton;
@@ -77,6 +87,43 @@
 		InitializeComponent();
 		Editor = editor;
 		GridPersistence.Document = editor;
+		UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// 履歴ボタンの状態を更新
+	/// </summary>
+	void UpdateHistoryButtons()
+	{
+		// A history button is usable only while this panel has recorded a step in that direction;
+		// the count follows the button's own label in the tool tip.
+		undoButton.Enabled = undoDepth > 0;
+		redoDisabledButton.Enabled = redoDepth > 0;
+		undoButton.ToolTipText = undoButton.Text + " (" + undoDepth + ")";
+		redoDisabledButton.ToolTipText = redoDisabledButton.Text + " (" + redoDepth + ")";
+	}
+
+	/// <summary>
+	/// 書き込みを履歴に記録
+	/// </summary>
+	void RecordWrite()
+	{
+		// Every write started from this panel is one step undo can take back, and a new write
+		// ends any chain of steps that redo could replay.
+		undoDepth++;
+		redoDepth = 0;
+		UpdateHistoryButtons();
+	}
+
+	/// <summary>
+	/// 履歴を初期化
+	/// </summary>
+	void ResetHistory()
+	{
+		// Used once the work folder is gone, when there is nothing left to step through.
+		undoDepth = 0;
+		redoDepth = 0;
+		UpdateHistoryButtons();
 	}
 
 	/// <summary>
@@ -174,8 +221,10 @@
 				cell.Marker = MouseSelectionModeCounter;
 			}
 		}
-		// The write worker starts once per rectangle, even when no cell lay inside it.
+		// The write worker starts once per rectangle, even when no cell lay inside it, and that
+		// write counts as one undo step.
 		GridPersistence.StartWriteWorker();
+		RecordWrite();
 		// PendingEdges is kept sorted by state after every change; the list is replaced, not sorted in
 		// place.
 		Editor.ModelData.PendingEdges = Editor.ModelData.PendingEdges.OrderBy(f => f.Marker).ToList();
@@ -207,6 +256,7 @@
 				}
 				ActiveSelection.Current.Marker = MouseSelectionModeCounter;
 				GridPersistence.StartWriteWorker();
+				RecordWrite();
 			}
 		}
 		// The re-sort runs on every mouse-down, whatever the button, even when nothing changed.
@@ -279,17 +329,33 @@
 		}
 
 		GridPersistence.StartWriteWorker();
+		// One bulk change is one undo step, whatever the number of cells it touched.
+		RecordWrite();
 	}
 
 	public void OnUndoClicked(object sender, EventArgs e)
 	{
-		// Undo and redo only call GridPersistence, with no tool reset or redraw here.
+		// Undo and redo call GridPersistence with no tool reset or redraw here, then move one
+		// step between the undo and redo counts; the call always runs, but neither count drops
+		// below zero.
 		GridPersistence.StepBack();
+		if (undoDepth > 0)
+		{
+			undoDepth--;
+			redoDepth++;
+		}
+		UpdateHistoryButtons();
 	}
 
 	void OnRedoClicked(object sender, EventArgs e)
 	{
 		GridPersistence.StepForward();
+		if (redoDepth > 0)
+		{
+			redoDepth--;
+			undoDepth++;
+		}
+		UpdateHistoryButtons();
 	}
 
 	void OnClearWorkClicked(object sender, EventArgs e)
@@ -299,8 +365,9 @@
 		// confirmation.
 		if(Directory.Exists(Paths.GetWorkFolder() + StringTable.Text12))
 			Directory.Delete(Paths.GetWorkFolder() + StringTable.Text12, true);
-		// The view reset runs whether or not the folder existed.
+		// The view reset and the history reset run whether or not the folder existed.
 		ChartViewModes.ResetView();
+		ResetHistory();
 	}
 
 	void OnReloadClicked(object sender, EventArgs e)
@@ -314,6 +381,8 @@
 			if(Directory.Exists(Paths.GetWorkFolder() + StringTable.Text12))
 				Directory.Delete(Paths.GetWorkFolder() + StringTable.Text12, true);
 			ChartViewModes.ResetView();
+			// The reloaded data starts with no steps to undo or redo.
+			ResetHistory();
 		}
 	}
 
